Errors reported while the main window is starting up do not reliably reach the user. The window starts listening for error notifications only after the configuration has been loaded, so it misses anything reported during that load. An error reported between then and the window finishing loading is handled before the window manager has been given its window. Errors from either stretch should appear once the window is up, in the order they were reported, as the usual toast or error message. Errors reported later should still appear at once. HandleError must keep its signature and remain the subscribed handler.

The constructor calls ConfigManager.Load first and only then adds HandleError to ErrorManager.OnErrorOccurred. An event reaches only the handlers attached when it is raised, so anything reported through ErrorManager during the load passes this window by. Configuration loading is one of the likelier places for a start-up failure, as it probably reads a file that can be missing or damaged. The user then gets a running window and no hint that their settings did not load.

Swapping the two statements is necessary, but it isn't enough. HandleError decides between toast and error message as soon as it is called, while WindowManager receives this window only in OnWindowLoaded, which runs on the Loaded event. Displaying an error most likely depends on that hand-over. If I only subscribed earlier, a load error would reach the display code with no window behind it, which could mean an exception inside the constructor or a toast that goes nowhere. The same gap already exists today for errors raised after the subscription but before Loaded.

So the window has to remember early errors. I keep a list of pairs, each an exception with its severity, which exists from field initialisation and is therefore ready before the first constructor statement runs. While the list is there, HandleError appends to it and returns. Once the held errors are taken out for display, the field becomes null, and that null is the signal that errors may go straight to the screen. One field carries both the content and the state, so there is no separate flag that could disagree with it.

The alternative of moving ConfigManager.Load into OnWindowLoaded looks simpler, but it changes when the configuration becomes available. Other start-up code probably expects it to be loaded once the constructor returns, and the application creates this window directly as its main window. Calling InitialiseWindowManager from the constructor is no better, since it is deliberately tied to Loaded and probably needs a window that is already up. Holding the errors leaves both of those steps where they are.

Take an exception with the message "bad settings" and a non-fatal severity, reported during ConfigManager.Load. Under the present lines HandleError is not attached yet, so this window does nothing with it, then or later. Under the new lines HandleError is attached, finds the list, stores the pair and returns, and the constructor carries on. After Loaded the list is taken out and the pair goes through the existing severity check, which shows it as a toast.

Now take two errors, a non-fatal one during the load and a Fatal one after the constructor has returned but before Loaded. Today the first is missed and the second goes to the display code before WindowManager has the window. With the change both are stored, then shown in that order, the first as a toast and the second as an error message. An error reported after that finds the field null and is displayed immediately, as now.

The moment of display needs some care. Inside OnWindowLoaded, InitialiseWindowManager has only just run, and whatever it sets up for toasts may still need a layout pass before it can draw anything. I therefore post the display step to the UI dispatcher at Background priority, which comes after pending layout and rendering. Until that step runs, new errors still join the list, so an error raised in between cannot overtake the earlier ones. The cost is a very short delay for errors reported in that interval.

Loaded can fire again, for instance if a window is hidden and shown once more. The display step then finds null and returns without doing anything, so nothing is shown twice. If nothing was reported during start-up, the list is simply empty and the loop has no work.

ErrorManager may well be used from background work, so the list is guarded by a lock, both when HandleError adds to it and when the display step takes it away. The display itself happens outside the lock, so an error raised while another is being shown cannot hold anyone up. I do not change which thread a later error is displayed on; that is a separate question, and HandleError calls the display logic directly there, as it does today.

HandleError stays public with the same parameters, which matters because the UI tests construct a MainWindow and then remove its HandleError from the event. That still works, since there is exactly one subscription and it is the same method. What callers can notice is that a direct call to HandleError before the window is up now waits instead of displaying at once. Likewise, unsubscribing after construction does not discard an error already held from the load. The toast-or-message decision moves unchanged into a private method used by both paths.

A test should construct the window, report an error before showing it, and check that nothing appears until the window has loaded and the dispatcher has run its queued work. A second should report two errors early and pin their order, and a third should raise Loaded twice and expect a single display. An error reported during ConfigManager.Load deserves its own case, because it depends on the order inside the constructor. The comment at the top of the file describes the old order, so it has to be brought in line as well.

@@ -1,16 +1,19 @@
 /*
  * Sets up the main window: on Windows it extends content into a 30-pixel title bar area, then
- * loads configuration, subscribes to error notifications and hands itself to WindowManager once
+ * subscribes to error notifications, loads configuration and hands itself to WindowManager once
  * loaded. Error notifications become a toast for non-fatal severities and an error message for
- * fatal ones. A blur overlay can be toggled over the main view.
+ * fatal ones. Those that arrive before the window is ready are held back and shown in order
+ * afterwards. A blur overlay can be toggled over the main view.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GARTALIN.Core.Services;
 using GARTALIN.Helpers;
 using GARTALIN.Localisation;
@@ -31,6 +34,17 @@
 #pragma warning restore CS0169
 
   #endregion
+
+  #region Error Handling State
+
+  private readonly object _pendingErrorsLock = new();
+
+  // Errors reported before the window can show them, oldest first. Null once they have been taken
+  // out for display; from then on errors are shown as they arrive.
+  private List<(Exception Error, ErrorSeverity Severity)>? _pendingErrors = new();
+
+  #endregion
+
   public MainWindow()
   {
     InitializeComponent(true);
@@ -41,10 +55,11 @@
       ExtendClientAreaChromeHints = Avalonia.Platform.ExtendClientAreaChromeHints.PreferSystemChrome;
     }
     
+    // Setup Error Handling. This must come before ConfigManager.Load, so that errors reported
+    // while the configuration is loaded reach HandleError.
+    ErrorManager.OnErrorOccurred += HandleError;
+    
     ConfigManager.Load();
-    
-    // Setup Error Handling
-    ErrorManager.OnErrorOccurred += HandleError;
     
     // Attach event handlers
     Loaded += OnWindowLoaded;
@@ -61,6 +76,30 @@
   {
     // Initialize WindowManger
     WindowManager.InitialiseWindowManager(this);
+
+    // Background priority lets pending layout and rendering finish before anything is shown.
+    Dispatcher.UIThread.Post(ShowPendingErrors, DispatcherPriority.Background);
+  }
+
+  private void ShowPendingErrors()
+  {
+    List<(Exception Error, ErrorSeverity Severity)>? pendingErrors;
+    lock (_pendingErrorsLock)
+    {
+      pendingErrors = _pendingErrors;
+      _pendingErrors = null;
+    }
+
+    // Loaded can be raised more than once, but only the first time has errors to show.
+    if (pendingErrors is null)
+    {
+      return;
+    }
+
+    foreach (var (error, severity) in pendingErrors)
+    {
+      ShowError(error, severity);
+    }
   }
 
   public void ToggleBlurBackground(bool toggle)
@@ -88,6 +127,21 @@
 
   public void HandleError(Exception ex, ErrorSeverity errorSeverity)
   {
+    lock (_pendingErrorsLock)
+    {
+      // The window is still starting up, so keep the error for ShowPendingErrors.
+      if (_pendingErrors is not null)
+      {
+        _pendingErrors.Add((ex, errorSeverity));
+        return;
+      }
+    }
+
+    ShowError(ex, errorSeverity);
+  }
+
+  private static void ShowError(Exception ex, ErrorSeverity errorSeverity)
+  {
     // Every severity except Fatal is shown as a toast and returns early.
     if (errorSeverity != ErrorSeverity.Fatal)
     {
